When a cashier corrects a position already on a receipt, for example its quantity, cash-desk code has no single event for it and must report a cancellation and an addition itself, in the right order. Let a caller report a changed position in one call, with every existing receiver of cash-desk events still working unmodified.

ICashControl describes what happens at the register as discrete events, and for positions it knows only PosPositionAdd and PosPositionCancel. A correction is neither of these alone: the old position has to leave the receipt and the corrected one has to enter it. Today each caller must work that out and repeat cassa, smena and numberCheck in both calls. If it sends only the addition, a receiver that follows the events counts both versions of the position. The summary above the interface does not say how a correction should be reported either.

The obvious move is another member on the interface, but CashConrolTrassir and CashControlLog both implement ICashControl, so a new abstract member would stop them compiling until each had a body for it. A default body inside the interface depends on the language version and runtime, which I would have to check. An extension method on ICashControl avoids both problems. It is built from the two events every receiver already has to handle, so a correction reaches a log or a video overlay in a form it already understands.

I send the cancellation first, so the old and new versions are never both on the receipt. Take register 1, shift 5, receipt 42, where one piece becomes three. Today a caller that sends only PosPositionAdd(1, 5, 42, three pieces) leaves a following receiver with four. With PosPositionChange(1, 5, 42, one piece, three pieces) the receiver gets the cancellation of one and then the addition of three, which leaves three.

The two entries must be separate objects. If the caller alters one GoodsEntryEx in place and passes it twice, the cancellation carries the new quantity, so the parameter comment asks for the position as it was before the change. If the cancellation throws, the exception reaches the caller and the addition is not sent. I add no handling for that, because hiding it would misreport the receipt. A test should use a recording ICashControl and pin down exactly two calls, cancel then add, with the same three receipt keys and the right entry in each.

@@ -12,7 +12,9 @@
     /// the account, cash is 300, fromaccount is 700 and the rest are 0. PosXReport and PosZReport
     /// take only register and shift. PosOperationError carries free error text with the same
     /// receipt keys. PosSessionStart, PosSessionEnd and PosCashierRegistration take only the
-    /// register, plus a user name for registration.
+    /// register, plus a user name for registration. A changed position is reported as a cancel of
+    /// the old position followed by an add of the new one, see
+    /// <see cref="CashControlExtensions.PosPositionChange"/>.
     /// </summary>
     public interface ICashControl
     {
@@ -134,4 +136,22 @@
         /// </summary>
         void PosOperationError(int cassa, int smena, int numberCheck, string error);
     }
+
+    public static class CashControlExtensions
+    {
+        /// <summary>
+        /// Положение изменено (отмена прежней позиции, затем добавление новой)
+        /// </summary>
+        /// <param name="control">Получатель событий</param>
+        /// <param name="cassa">Касса</param>
+        /// <param name="smena">Смена</param>
+        /// <param name="numberCheck">Номер чека</param>
+        /// <param name="oldGoods">Позиция до изменения (отдельный объект)</param>
+        /// <param name="newGoods">Позиция после изменения</param>
+        public static void PosPositionChange(this ICashControl control, int cassa, int smena, int numberCheck, GoodsEntryEx oldGoods, GoodsEntryEx newGoods)
+        {
+            control.PosPositionCancel(cassa, smena, numberCheck, oldGoods);
+            control.PosPositionAdd(cassa, smena, numberCheck, newGoods);
+        }
+    }
 }
